A command whose parameter is a value type breaks when the parameter is null, which is what a bound control passes before its command parameter has a value. Asking whether the command can execute throws NullReferenceException if it has a predicate, and executing it throws whether it has one or not. An unset parameter is a normal moment in a view's life and should not bring down the application.

With a predicate, such a command should report that it cannot execute; executing it without a value should do nothing. Commands without a predicate should keep their present answer, and parameters of the wrong type should still fail.

The trouble is in the cast to T. CanExecute evaluates (T)parameter whenever canExecute is set and the command is idle, and Execute evaluates it every time. For a reference type or a nullable value type, null passes through that cast. For a plain value type such as int, unboxing null throws NullReferenceException. The summary on CanExecute even documents this, so it is known behaviour, but it is a poor answer to a question a control may ask while its bindings are still settling.

Execute is the worse of the two. It is async void, so the exception cannot be caught by whoever calls it; it is rethrown through the synchronization context and in a desktop application usually ends the process. The cast does come before ExecuteAsync is entered, so no run is left half started, but that is little comfort to the user.

The cleanest reading is that null for a T that cannot hold null means no value has arrived yet. The test for it is parameter == null && default(T) != null. For int the default is 0, so null counts as missing. For string and for int? the default compares equal to null, so null is a legitimate argument and keeps reaching the delegates. That matters, because a predicate on a reference type may well want to see null and decide for itself.

I considered a type test, parameter is T, which would cover null and wrong types in one go. I reject it for two reasons. A wrong type is a mistake in the binding, and InvalidCastException points straight at it, whereas a quiet false would leave a dead button to puzzle over. The type test is also stricter than the cast: a boxed enum unboxes to its underlying int today, yet the type test says it is not an int, so a caller that works now could stop working. Keeping the cast for everything except the missing value avoids both. Substituting default(T) is no better, since the command would then act on a 0 that nobody chose.

Commands without a predicate need some care. Today the null-conditional call skips the cast for them, so CanExecute(null) answers true when the command is idle and the added conditions agree. Answering false would look more consistent, but a control that asks once, before its parameter is set, and does not ask again when it arrives could stay disabled for good. Not every control re-queries at that point, so I keep the present answer and let Execute ignore a click that comes without a value. A command with a predicate may also need CanExecuteChanged raised once its value is there; that still has to be checked in the views, but it threw before, so nothing that worked is lost.

Take T as int with the predicate n => n > 0, on an idle command with no added conditions. CanExecute(null) throws NullReferenceException today and will return false. Execute(null) throws today and will return without starting a run. CanExecute(5) is true in both versions, and CanExecute("5") throws InvalidCastException in both. With no predicate, CanExecute(null) stays true while Execute(null) changes from throwing to doing nothing.

The order of evaluation stays as it is: IsExecuting first, then the predicate, then the conditions. When the value is missing and a predicate exists, neither the predicate nor the conditions run. The constructor's signature is untouched, which matters because ViewModelBase builds these commands from its context, execute and canExecute. The summaries on CanExecute and Execute must change with the behaviour, and the constructor is a good place to say what leaving out canExecute means for a missing value.

Tests should pin CanExecute(null) and Execute(null) for int with a predicate, checking that neither delegate is called and that IsExecuting stays false. They should also cover int without a predicate, and string and int? where null must still reach the delegates. A wrong type should still throw from CanExecute when a predicate is set, and a boxed enum passed to an int command should still be accepted.

@@ -3,6 +3,8 @@
  * casts the parameter for the delegate, and Execute casts it for ExecuteAsync. IsExecuting blocks
  * a second run until the awaited delegate finishes or throws. CanExecuteChanged is raised inline
  * on the given context, or when none was given, and is posted to that context otherwise.
+ * Null for a T that cannot hold null means that the value has not arrived yet, as with a binding
+ * that is still unset. The delegates never see it, and Execute starts no run for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly List<Func<bool>> conditions = new List<Func<bool>>();
         private readonly List<IDisposable> disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// With canExecute, the command cannot execute while the value for T is missing. Without
+        /// it, CanExecute does not look at the parameter, so a control that asks before its
+        /// parameter is set is not left disabled.
+        /// </summary>
         public AsyncRelayCommand(SynchronizationContext synchronizationContext, Func<T, Task> execute, Func<T, bool> canExecute = null)
         {
             this.synchronizationContext = synchronizationContext;
@@ -35,18 +42,26 @@
         public bool IsExecuting { get; private set; }
 
         /// <summary>
-        /// The cast needs a T, or null when T is a reference type. A wrong type throws
-        /// InvalidCastException, and null for a value type throws NullReferenceException. The added
-        /// conditions take no parameter.
+        /// The delegate needs a T, or null when T can hold null. A wrong type throws
+        /// InvalidCastException, and a missing value gives false. The added conditions take no
+        /// parameter.
         /// </summary>
         public bool CanExecute(object parameter)
-            => !IsExecuting && (canExecute?.Invoke((T)parameter) ?? true) && conditions.All(condition => condition());
+            => !IsExecuting && IsAllowed(parameter) && conditions.All(condition => condition());
 
         /// <summary>
-        /// The parameter is cast before the run starts, so a bad parameter throws before
-        /// IsExecuting is set.
+        /// Does nothing when the value is missing. The parameter is cast before the run starts, so
+        /// a wrong type throws before IsExecuting is set.
         /// </summary>
-        public async void Execute(object parameter) => await ExecuteAsync((T)parameter);
+        public async void Execute(object parameter)
+        {
+            if (IsMissingValue(parameter))
+            {
+                return;
+            }
+
+            await ExecuteAsync((T)parameter);
+        }
 
         public async Task ExecuteAsync(T parameter)
         {
@@ -89,5 +104,19 @@
             disposables.ForEach(disposable => disposable.Dispose());
             disposables.Clear();
         }
+
+        private bool IsAllowed(object parameter)
+        {
+            if (canExecute == null)
+            {
+                return true;
+            }
+
+            return !IsMissingValue(parameter) && canExecute((T)parameter);
+        }
+
+        // The default of a reference type or a nullable value type is null, so null is a real
+        // argument there and is passed on.
+        private static bool IsMissingValue(object parameter) => parameter == null && default(T) != null;
     }
 }
